A sorted list does not stay sorted. Only adding an item respects the sort order. Inserting at an index, or replacing an item through the indexer, still puts the item exactly where the caller says. After that, the next sorted add scans a list that is out of order and lands in the wrong place too.

While sorting is on, every way an item can enter the list should keep the text order. An out-of-range index should still be rejected. Switching sorting on for a list that is already in order should not clear and rebuild it.

`ObjectCollection` wraps a WPF `ItemCollection`, and `ComboBoxBase` and `ToolStripComboBox` both expose it as their `Items`. The `Sorted` flag is meant to keep items in culture-aware text order. Today only `Add` honours it: it walks from the front until it meets an item whose `ToString()` compares greater than the new one, then inserts there. `Insert(index, item)` and the indexer setter go straight to the `ItemCollection` at the position the caller names, whether or not the list is sorted.

That single gap breaks the invariant for later calls too. `Add` assumes the list is already ordered. It stops at the first item that sorts after the new one, so one misplaced item decides where every later item lands.

Take a sorted list holding "b" and "d". Today `Insert(0, "z")` gives "z", "b", "d". A following `Add("c")` compares "z" with "c", finds it greater at index 0, and inserts there, giving "c", "z", "b", "d". Under the new behaviour the same insert gives "b", "d", "z", and the add then returns 1 and gives "b", "c", "d", "z".

The indexer behaves the same way. Today, setting item 0 of "a", "b", "c" to "x" gives "x", "b", "c". Under the new code it gives "b", "c", "x".

While sorted, I want `Insert` to ignore the requested position and place the item where `Add` would. I still want it to reject an index outside 0 to `Count` with `ArgumentOutOfRangeException`. That way a call that throws today on an unsorted list also throws on a sorted one, and a caller's bug does not quietly pass.

The indexer setter on a sorted list removes the item at `index` and inserts the new value at its sorted position. For a bad index the `RemoveAt` probably throws the same kind of exception the plain assignment throws today. Unsorted lists keep today's behaviour in both places.

One consequence is worth stating in the docs. On a sorted list, the new item may not be at the index the caller passed, so reading that index back can return a different item. That matches how `Add` already reports its actual index, and the class summary should say so. The `Insert` summary should also say that the index is only checked, not used.

I could have the indexer replace in place when the value happens to fit between its neighbours. That adds a second ordering test and saves only a remove and insert in one case, so I prefer the simpler and always-correct route.

The position search moves into a private helper so that `Add` and the new paths share one rule. The text comparison gets its own small static helper too. I keep the linear scan rather than switching to a binary search. Once every entry point respects the order, a binary search would give the same result, but it could differ if an item's `ToString()` changes after insertion. I see no reason to change that outcome as part of this work.

The `Sorted` setter still uses `OrderBy` with `StringComparer.CurrentCulture`. That is equivalent to `string.Compare` with `StringComparison.CurrentCulture`, so the bulk sort and the incremental placement agree.

The setter has a related awkwardness. Turning it on always clears the `ItemCollection` and adds everything back, even when the items are already in order, and that probably drops the WPF selection along the way. I add a check that walks adjacent pairs and skips the rebuild when no pair compares greater than zero. Because `OrderBy` is stable, an in-order list would have come back in exactly the same order anyway. Skipping the rebuild therefore changes nothing except avoiding the needless clear, including when the flag is set on a second time.

Edge cases are mostly covered by the comparison itself. Null items compare through `x?.ToString()` as null strings, which both `string.Compare` and `StringComparer` order first. Equal texts go after the existing equal items, as `Add` already does.

`Insert(Count, item)` on a sorted list is accepted and sorted like any other insert. `Insert(Count + 1, item)` throws before the list is touched. `AddRange` is unchanged and still goes through `Add`. `Remove`, `RemoveAt`, `Clear`, `Contains` and `IndexOf` cannot break the order, so they stay as they are.

Tests should pin down the following:
- Inserting at index 0 into a sorted list lands the item in text order.
- Setting an item through the indexer moves it to its sorted place.
- A later `Add` still returns the right index after both operations.
- An out-of-range `Insert` on a sorted list throws without changing the count.
- An unsorted list still inserts and replaces at the exact index.
- Switching `Sorted` on over an in-order list leaves the same item instances at the same indexes.

@@ -10,8 +10,8 @@
     public class ListControl : Control
     {
         /// <summary>
-        /// The items of a WPF list. While Sorted, an added item goes before the first item whose
-        /// text sorts after it.
+        /// The items of a WPF list. While Sorted, an item that is added, inserted or set goes before
+        /// the first item whose text sorts after it, whatever index the caller names.
         /// </summary>
         public class ObjectCollection : IEnumerable
         {
@@ -24,7 +24,8 @@
             }
 
             /// <summary>
-            /// Turning it on sorts the items already there.
+            /// Turning it on sorts the items already there. The items are only rebuilt when they
+            /// are out of order, so a list that is already in order keeps its items as they are.
             /// </summary>
             internal bool Sorted
             {
@@ -32,7 +33,7 @@
                 set
                 {
                     sorted = value;
-                    if (!value)
+                    if (!value || IsInOrder())
                         return;
                     var all = items.Cast<object>().OrderBy(x => x?.ToString(), StringComparer.CurrentCulture).ToList();
                     items.Clear();
@@ -45,16 +46,23 @@
             public object this[int index]
             {
                 get => items[index];
-                set => items[index] = value;
+                set
+                {
+                    if (!sorted)
+                    {
+                        items[index] = value;
+                        return;
+                    }
+                    items.RemoveAt(index);
+                    items.Insert(FindSortedIndex(value), value);
+                }
             }
 
             public int Add(object item)
             {
                 if (!sorted)
                     return items.Add(item);
-                var index = 0;
-                while (index < items.Count && string.Compare(items[index]?.ToString(), item?.ToString(), StringComparison.CurrentCulture) <= 0)
-                    index++;
+                var index = FindSortedIndex(item);
                 items.Insert(index, item);
                 return index;
             }
@@ -65,7 +73,20 @@
                     Add(item);
             }
 
-            public void Insert(int index, object item) => items.Insert(index, item);
+            /// <summary>
+            /// While Sorted the item goes where Add would put it; the index is only checked.
+            /// </summary>
+            public void Insert(int index, object item)
+            {
+                if (!sorted)
+                {
+                    items.Insert(index, item);
+                    return;
+                }
+                if (index < 0 || index > items.Count)
+                    throw new ArgumentOutOfRangeException(nameof(index));
+                Add(item);
+            }
 
             public void Remove(object item) => items.Remove(item);
 
@@ -78,6 +99,28 @@
             public int IndexOf(object item) => items.IndexOf(item);
 
             public IEnumerator GetEnumerator() => ((IEnumerable)items).GetEnumerator();
+
+            /// <summary>
+            /// The index before the first item whose text sorts after the given item's.
+            /// </summary>
+            private int FindSortedIndex(object item)
+            {
+                var index = 0;
+                while (index < items.Count && CompareText(items[index], item) <= 0)
+                    index++;
+                return index;
+            }
+
+            private bool IsInOrder()
+            {
+                for (var i = 1; i < items.Count; i++)
+                    if (CompareText(items[i - 1], items[i]) > 0)
+                        return false;
+                return true;
+            }
+
+            private static int CompareText(object x, object y) =>
+                string.Compare(x?.ToString(), y?.ToString(), StringComparison.CurrentCulture);
         }
     }
 }
